The day chosen in the main window's calendar is kept by the controller, but nothing learns when it changes. Whoever sets it leaves the main window, the calendar and the docked tools to find out on their own, so they can drift apart. There is also no way to ask the controller to step the selected day forward, step it back, or jump to today.

The controller should announce each change of the selected day, giving the old and the new day. Stepping should work without ever failing at the ends of the date range.

Today `SelectedDay` is a plain property over the `selectedDay` field. Its getter returns the field and its setter stores the value, and nothing else happens. Its summary calls it the day chosen in the main window's calendar and the default day of new items. So the value matters to more than one party. But a party that wants to follow it has to poll it, or has to be told by whoever set it. Several other pieces of shared state in the controller have a change event: the navigation option, the browse option, the active item, days and items. The selected day has none.

The tools in the program already follow the controller through its events. The month calendar tool subscribes to `ActiveItemChanged`, the journal content tool to `DayCreated`, and the full-text search tool to `DaySaved`. A selected-day event fits that pattern directly. A tool showing "the items of the selected day" could then refresh itself when someone else moves the day.

I follow the way the file already declares option events. `NavigationOptionChanged` and `BrowseOptionChanged` each have a public delegate nested in the controller, a nested `EventArgs` class with readonly fields, a public event and a private raise method. I add `SelectedDayChangedEventHandler` next to the other delegates. I add `SelectedDayChangedEventArgs` after `FTSBuildIndexEventArgs`, with readonly `OldDay` and `NewDay`. I add the `SelectedDayChanged` event after `FullTextIndexEnd` and `RaiseSelectedDayChanged` after `RaiseBrowseOptionChanged`. The raise method uses the same null check on the event as its neighbours.

The event reports days, not instants, so the args class stores `oldDay.Date` and `newDay.Date`. This matches the day events, which are built from `date.Date` in `RaiseDayCreated` and its siblings. A subscriber never has to strip a time of day itself.

The setter has a subtlety. The field may carry a time of day, because nothing today stops a caller from storing one. New items probably take their default date from this property, and I cannot rule out that a time of day is used there. So I do not normalise the stored value: the getter returns exactly what was set, as before. The setter only compares dates. It remembers the old value, stores the new one, and raises the event only if `oldDay.Date != value.Date`. Setting 2024-05-03 14:00 over 2024-05-03 09:00 replaces the time and raises nothing. Setting 2024-05-04 00:00 over either raises once, with OldDay 2024-05-03 and NewDay 2024-05-04.

Raising only on a real change also guards against a feedback loop. Suppose the calendar sets the day and then, in its handler, sets it again to the day it was just told about. The second set is on the same date, so no second event follows. The option setters raise on every set, but they do not have this echo problem in the same way, and a day echoing between calendar and controller is exactly what a calendar control would do.

A second option would be to raise the event from `Init` too, as the navigation and browse options are pushed out there. I leave that out. Before anyone chooses a day, `selectedDay` holds `default(DateTime)`, which is 0001-01-01. Announcing that as a "new day" at start-up would tell every tool to show a year-one calendar page. Whoever first sets a real day will raise the event anyway.

For stepping I add a public `MoveSelectedDay(int days)`. It moves forward for positive counts and back for negative ones, keeps the time of day, and goes through the property so that the event is raised. It returns a bool: true when the day moved or `days` is zero, false when the move would leave the range of `DateTime`.

The range check needs care. `AddDays` throws `ArgumentOutOfRangeException` beyond `DateTime.MinValue` or `DateTime.MaxValue`, and the field starts at `MinValue`. A "previous day" command before any selection would therefore throw under a naive version. I compute the room in whole days between the selected date and the end in the direction of travel. Forwards that is `DateTime.MaxValue.Date - selectedDay.Date`; backwards it is `selectedDay.Date - DateTime.MinValue.Date`. I compare `Math.Abs((double)days)` against it. The cast to double matters, because `Math.Abs(int.MinValue)` would itself overflow.

Because I compare dates rather than instants, the time of day cannot push the result out of range. Take 9999-12-30 15:00 moved by +1: the room is one day and the result is 9999-12-31 15:00, which is still below `MaxValue`. Take 0001-01-02 10:00 moved by -1: the room is one day and the result is 0001-01-01 10:00, which is still at or above `MinValue`. Moving the start value 0001-01-01 by -1 finds zero room and returns false, leaving the day untouched.

`SelectNextDay` and `SelectPreviousDay` are thin wrappers around `MoveSelectedDay` with 1 and -1. They return its result, so a command handler can beep or stay silent at the edge. `SelectToday` sets the day to `DateTime.Today` only when the selected date differs from today. If today is already selected, it keeps the stored time of day instead of resetting it to midnight for no visible reason. None of these need an open journal: the selected day exists whether or not a journal is open, just as the setter never checked for one.

Nothing existing changes for current callers. `SelectedDay` keeps its name, type and getter, and setting it still stores the value as given. The only new behaviour is the event, which nobody is subscribed to yet. I update the property's summary to say when the event is and is not raised, so the comment stays true. The new methods sit in their own region before the helpers, in the file's brace and comment style.

A test should pin down four things. Setting a different date raises exactly one event with the right old and new dates, both without time of day. Setting the same date with another time raises nothing but does update the getter. `MoveSelectedDay(-1)` from the default value returns false, raises nothing and leaves 0001-01-01. `MoveSelectedDay(int.MinValue)` and `MoveSelectedDay(int.MaxValue)` return false instead of throwing. It should also check that `SelectToday` raises nothing when today is already selected.

@@ -40,6 +40,7 @@
 		public delegate void BrowseOptionChangedEventHandler(object sender, BrowseOptionChangedEventArgs e);
 		public delegate void FullTextIndexStartEventHandler(object sender, FTSBuildIndexEventArgs e);
 		public delegate void FullTextIndexEndEventHandler(object sender, FTSBuildIndexEventArgs e);
+		public delegate void SelectedDayChangedEventHandler(object sender, SelectedDayChangedEventArgs e);
 
 		public class NavigationOptionChangedEventArgs : EventArgs
 		{
@@ -67,6 +68,20 @@
 			{
 				IndexJob = indexJob;
 				NumberOfItems = numberOfItems;
+			}
+		}
+
+		/// <summary>
+		/// The day the calendar showed before and the day it shows now, both without time of day.
+		/// </summary>
+		public class SelectedDayChangedEventArgs : EventArgs
+		{
+			public readonly DateTime OldDay;
+			public readonly DateTime NewDay;
+			public SelectedDayChangedEventArgs(DateTime oldDay, DateTime newDay)
+			{
+				OldDay = oldDay.Date;
+				NewDay = newDay.Date;
 			}
 		}
 
@@ -145,6 +160,7 @@
 		public event BrowseOptionChangedEventHandler BrowseOptionChanged;
 		public event FullTextIndexStartEventHandler FullTextIndexStart;
 		public event FullTextIndexEndEventHandler FullTextIndexEnd;
+		public event SelectedDayChangedEventHandler SelectedDayChanged;
 
 		private void RaiseDayCreated(DateTime date)
 		{
@@ -198,6 +214,12 @@
 			if (BrowseOptionChanged != null) BrowseOptionChanged(this, new BrowseOptionChangedEventArgs(this.browseOption));
 		}
 
+		/// <summary>Tells of a change of the selected day, from the given old day to the present one.</summary>
+		private void RaiseSelectedDayChanged(DateTime oldDay)
+		{
+			if (SelectedDayChanged != null) SelectedDayChanged(this, new SelectedDayChangedEventArgs(oldDay, this.selectedDay));
+		}
+
 		#endregion
 
 		#region Properties
@@ -251,11 +273,20 @@
 			get { return this.workArea; }
 		}
 
-		/// <summary>The day chosen in the main window's calendar; the default day of new items.</summary>
+		/// <summary>
+		/// The day chosen in the main window's calendar; the default day of new items. Setting a
+		/// different day raises SelectedDayChanged; a value on the same day only replaces the time
+		/// of day and raises nothing.
+		/// </summary>
 		public DateTime SelectedDay
 		{
 			get { return this.selectedDay; }
-			set { this.selectedDay = value; }
+			set
+			{
+				DateTime oldDay = this.selectedDay;
+				this.selectedDay = value;
+				if (oldDay.Date != value.Date) this.RaiseSelectedDayChanged(oldDay);
+			}
 		}
 
 		public IPluginItem[] OpenPluginItems
@@ -320,6 +351,53 @@
 
 		#endregion
 
+		#region Selected day
+
+		/// <summary>
+		/// Moves the selected day by the given number of days, forwards if positive and backwards if
+		/// negative, and keeps its time of day. Returns false and leaves the day as it is when the
+		/// move would leave the range of dates.
+		/// </summary>
+		public bool MoveSelectedDay(int days)
+		{
+			if (days == 0)
+			{
+				return true;
+			}
+			double room = days > 0
+				? (DateTime.MaxValue.Date - this.selectedDay.Date).TotalDays
+				: (this.selectedDay.Date - DateTime.MinValue.Date).TotalDays;
+			if (Math.Abs((double)days) > room)
+			{
+				return false;
+			}
+			this.SelectedDay = this.selectedDay.AddDays(days);
+			return true;
+		}
+
+		/// <summary>Selects the day after the selected one; false at the last day there is.</summary>
+		public bool SelectNextDay()
+		{
+			return this.MoveSelectedDay(1);
+		}
+
+		/// <summary>Selects the day before the selected one; false at the first day there is.</summary>
+		public bool SelectPreviousDay()
+		{
+			return this.MoveSelectedDay(-1);
+		}
+
+		/// <summary>Selects today, unless today is selected already.</summary>
+		public void SelectToday()
+		{
+			if (this.selectedDay.Date != DateTime.Today)
+			{
+				this.SelectedDay = DateTime.Today;
+			}
+		}
+
+		#endregion
+
 		#region Helpers
 
 		private void CheckJournalOpen()
